A game run that fails while starting, or a lobby run that never reaches the lobby, leaves its server, its temporary folder, the speeded-up clock and its path variables behind in the test process, because nobody gets an object to dispose of. Such a run should clean up after itself and still report the failure that stopped it. Closing a run should also give the two path variables the values they had before, and finish the whole cleanup even when one part of it fails, still reporting that failure. Disposing of a run again should do nothing. Otherwise one broken start can disturb later tests.

A run changes a good deal of state that belongs to the whole test process. The constructor of GameRun points two environment variables at its own paths, resets the PlayerLoop, forgets the platform config, sets Player.Program.Speed to TestSpeed, starts a GameServer and then starts the player against it. All of the matching cleanup sits in Dispose, so it only happens if somebody holds the object and disposes of it.

That is exactly what is missing when the start fails. If configure throws, or Player.Program.Start does, the constructor never returns: a using statement has nothing assigned to dispose, and a class fixture does not exist as far as xunit is concerned. The server started a moment earlier keeps running, and nothing puts the rest back.

LobbyRun makes this easier to hit, because its constructor asserts that the lobby comes within 3000 frames. Take a boot that ends in some other state. Today Assert.True throws from the constructor, Player.Program.Speed stays at 3, UNITY_PERSISTENT_DATA_PATH still names that run's folder, and the server stays up. With the new code the same assertion throws with the same message, but by the time it leaves the constructor the server is disposed, the speed is 1, and the variables hold what they held before.

The second weakness is in Dispose itself. It sets both variables to null whatever they were. If UNITY_STREAMING_ASSETS_PATH is "/data/assets" when the test process starts, it is "/data/assets" before the first run and unset after it. I want it to be "/data/assets" again. When the variable is not set at the outset, GetEnvironmentVariable gives null and setting null clears it, so the common case ends where it ends today.

The third is that Dispose is a straight sequence. If Server.Dispose() throws, the loop is not reset, the speed is not put back and the folder stays on disk. Each of those parts is independent of the others, so one failing is no reason to skip the rest. The caller should still learn of the failure, though, so I do not want to swallow it.

One way would be to wrap the constructor in a try and call Dispose from the catch. I decide against that for two reasons. Dispose is virtual, and a derived run's override would then execute before that derived constructor has run its body. It would also have to cope with a Server that is still null when GameServer.Start is what failed, and with every other half-finished state. A list of things to take back describes a partial start without any such checks: whatever has been registered is undone, and nothing else is.

So the constructor pushes an action onto a stack for each thing it does, and Close pops them until none are left. For everything except the server I push before acting, because a step that fails halfway also needs undoing, and these undo actions do no harm if the step never took effect. The server is pushed right after Start returns, since there is no object to dispose before that. I register the speed, the config and the loop in that order, so that popping gives the server, then the loop, the config and the speed, the same order Dispose has now. Only the two variables swap places with each other, which does not matter because they are independent.

Close returns the first exception it met, or null. Dispose rethrows that one through ExceptionDispatchInfo so its stack trace survives; it is the same exception that escapes today, only now after the other parts have been done. When a start fails, the result of Close is deliberately ignored: the reason the run could not start is what the reader of the test needs, and a cleanup problem must not replace it. The folder's action keeps its own catch of IOException, which also covers a folder that was never created.

The lobby boot happens after the base constructor has succeeded, so the base's own catch cannot help there. For that I add a protected method that runs the boot steps and closes the run if they throw, and LobbyRun passes its assertion through it. It calls Close rather than the virtual Dispose, for the reason given above. There are other runs derived from GameRun, for raids and sessions. They keep compiling and behaving as they do, but whether their constructors also boot, and so should go through the same method, still has to be checked in those files. Until then, a failure in such a constructor would leave its variables set, and the next run would take those as the earlier values.

A consequence of the stack is that a second Dispose finds nothing to do, where today it would go through every step again, resetting the loop and the config under whatever run is active by then. That is a change I want: it also makes a run that has already closed itself safe to dispose. Overlapping runs remain a bad idea, since they share the loop and the speed. If one is strictly inside the other, the inner one now hands back the outer one's paths instead of clearing them; if the outer one closes first, the inner one restores paths that are already stale. I leave that alone.

For a caller whose run starts properly nothing else moves. The public constructor, Server, Folder and the virtual Dispose keep their signatures, so an override that ends in base.Dispose() works as before. The steps of the start keep their order, and the server's log is still hooked up before configure is called.

A test should pin down three things. A configure callback that throws must let that same exception through, with both variables back at values set just before, and with Player.Program.Speed at 1 if that can be read. A normal run must restore a variable that was set beforehand, and leave an unset one unset. And disposing of a run twice must not disturb a variable changed between the two calls, which shows that the second call really does nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Servers;
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,16 @@
 // One run of the game as the Player starts it: the server stand-in on 127.0.0.1 with 003_Ev/Data, the Player's
 // scenes and loop, a fresh persistentDataPath; the Player's taps. A test class shares one run through a class
 // fixture (LobbyRun: booted to the Lobby for an account past every tutorial), or starts its own.
+// A run that fails to start closes itself (its constructor throws, so nobody gets the object to dispose of); a
+// derived run that boots further in its constructor does so through BootOrClose, for the same reason.
 public class GameRun : IDisposable
 {
     public readonly GameServer Server;
     public readonly string Folder;
     private readonly List<string> log = new List<string>();
+
+    // What takes back each thing this run has set or started in the process, the newest on top (see Close).
+    private readonly Stack<Action> undo = new Stack<Action>();
 
     // Game time runs this many times faster than the wall clock in the tests.
     private const double TestSpeed = 3;
@@ -23,26 +29,36 @@
     {
         Folder = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
         string data = DataFolder();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(data, "StreamingAssets"));
-        PlayerLoop.Reset();
-        ForgetPlatformConfig();
-        Player.Program.Speed = TestSpeed;
-        Server = GameServer.Start(data, 0);
-        Server.Log = s => { lock (log) log.Add(s); };
-        if (configure != null) configure(Server);
-        Player.Program.Start(Server);
+        try
+        {
+            undo.Push(() => { try { Directory.Delete(Folder, true); } catch (IOException) { } });
+            SetForRun("UNITY_PERSISTENT_DATA_PATH", Folder);
+            SetForRun("UNITY_STREAMING_ASSETS_PATH", Path.Combine(data, "StreamingAssets"));
+            undo.Push(() => Player.Program.Speed = 1);
+            undo.Push(() => ForgetPlatformConfig());
+            undo.Push(() => PlayerLoop.Reset());
+            PlayerLoop.Reset();
+            ForgetPlatformConfig();
+            Player.Program.Speed = TestSpeed;
+            Server = GameServer.Start(data, 0);
+            undo.Push(() => Server.Dispose());
+            Server.Log = s => { lock (log) log.Add(s); };
+            if (configure != null) configure(Server);
+            Player.Program.Start(Server);
+        }
+        catch
+        {
+            // The failed start is what the test has to report, not what closing it may meet.
+            Close();
+            throw;
+        }
     }
 
+    // Closes the run; a failure on the way is thrown once everything else is taken back. Again: nothing left to do.
     public virtual void Dispose()
     {
-        Server.Dispose();
-        PlayerLoop.Reset();
-        ForgetPlatformConfig();
-        Player.Program.Speed = 1;
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        Exception failure = Close();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     // 003_Ev/Data (the server stand-in's data and the player's StreamingAssets), found from this file's place.
@@ -57,6 +73,28 @@
     {
         DranoRix.Dalrivik.configinfo.Clear();
         DalrivikContainer.configInfo.Clear();
+    }
+
+    // Takes back all this run has set or started, newest first, each part even if another fails; the first failure
+    // (null: none).
+    private Exception Close()
+    {
+        Exception first = null;
+        while (undo.Count > 0)
+        {
+            Action takeBack = undo.Pop();
+            try { takeBack(); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        return first;
+    }
+
+    // Sets an environment variable until the run closes, which gives it back its earlier value (null: not set).
+    private void SetForRun(string variable, string value)
+    {
+        string earlier = Environment.GetEnvironmentVariable(variable);
+        undo.Push(() => Environment.SetEnvironmentVariable(variable, earlier));
+        Environment.SetEnvironmentVariable(variable, value);
     }
 
     // The server's log so far, for a failing assertion's message.
@@ -95,6 +133,21 @@
         return taps.Count == 0 && done();
     }
 
+    // A derived run's boot steps in its constructor: if they fail, the run closes before the failure goes on. (Not
+    // through Dispose: an override would run on an object whose constructor has not finished.)
+    protected void BootOrClose(Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        catch
+        {
+            Close();
+            throw;
+        }
+    }
+
     // The Player's tap on screen/btn once its screen takes input.
     public static void Tap(string button)
     {
@@ -107,7 +160,8 @@
 {
     public LobbyRun() : base(server => server.NewPlayerCompleteTutorial = Enum.GetValues(typeof(TutorialNames)).Cast<int>().Where(x => x > 0).ToList())
     {
-        Assert.True(TapAndRunUntil("waiting/btn_touch_screen", () => State() == GameStateTypes.Lobby, 3000), "the lobby never came; state " + State() + "\n" + ServerLog());
+        BootOrClose(() => Assert.True(TapAndRunUntil("waiting/btn_touch_screen", () => State() == GameStateTypes.Lobby, 3000),
+            "the lobby never came; state " + State() + "\n" + ServerLog()));
     }
 
     // Back to the Lobby from wherever a test left the game (GameStateMgr's own move, as the screens' home buttons do).
